Placing the desktop widget can fail with an exception instead of returning a position. When the window is as tall or as wide as the monitor's work area and that area has fractional coordinates, as display scaling produces, floating-point rounding can make the allowed range for the position come out inverted. The widget should then sit at the work area's near edge. All other placements must stay exactly as they are.

The last step of Clamp bounds left and top with Math.Clamp, whose upper limit is computed as start plus length minus size. The comment above it argues that this limit can never drop below the lower one, because width and height are capped with Math.Min at the work area. That holds for real numbers but not for doubles. The sum is rounded before the size is subtracted, so when the size equals the length the result can land slightly under the start. Math.Clamp throws an ArgumentException when its minimum exceeds its maximum, so the method fails on a perfectly valid layout.

The numbers needed are ordinary. Take a work area 40 pixels from the top and 1040 pixels high at 150% scaling: Top is 26.666666666666668 and Height is 693.3333333333334. A saved height of 800 is capped to that Height. Top plus Height rounds to exactly 720, and subtracting the height leaves a value roughly 4e-14 below Top. The present lines throw there, whatever the saved top is. With the new lines the upper limit is raised to Top, and the window gets exactly 26.666666666666668. The work areas are probably built by dividing monitor pixels by the scale factor, so fractions like these are to be expected.

I considered regrouping the arithmetic as start plus the difference of length and size, which also cannot invert. It would, however, round differently for layouts that work today, and a position at the far edge could shift by a last digit. Taking Math.Max of the start and the existing expression touches only the inverted case and leaves every other result identical. Loosening the check with an epsilon would only add a number to justify.

Both axes need the same correction, and the far limit is currently written out twice per axis, once for the first placement and once for the clamp. I want one private helper that takes an optional saved coordinate, computes the limit once, and falls back to 16 DIP inside it when there is no saved coordinate to use. The order of operations stays start plus length, minus size, minus margin, so the documented example is unaffected: a 320×420 window on a 0,0 area of 1920×1040 still gets left 1584 and top 604. The comment claiming that the bounds cannot cross has to go, and the helper should explain the rounding instead.

A test should pin the fractional case above for a saved placement on that monitor and for a first placement with an oversized preferred height, expecting top to equal the work area's Top in both. A mirrored case for the horizontal axis is worth having, using 26.666666666666668 as Left and 693.3333333333334 as both the area's width and the saved width. The 1584 and 604 example should be asserted too, along with a saved position past the far edge, so that ordinary clamping is covered.

@@ -60,15 +60,10 @@
     var width = Math.Min(saved?.WidthDip ?? preferredWidth, target.Width);
     var preferredHeight = double.IsFinite(preferredHeightDip) && preferredHeightDip > 0 ? preferredHeightDip : 420;
     var height = Math.Min(saved?.HeightDip ?? preferredHeight, target.Height);
-    const double margin = 16;
     // Example: on a 0,0 work area of 1920×1040 with a 320×420 window, left is 1584 and top is 604,
     // anchoring the window 16 DIP from the bottom-right corner.
-    var left = firstPlacement ? target.Left + target.Width - width - margin : saved!.LeftDip;
-    var top = firstPlacement ? target.Top + target.Height - height - margin : saved!.TopDip;
-    // Because width and height never exceed the work area, the clamp's upper bound never falls
-    // below its lower bound.
-    left = Math.Clamp(left, target.Left, target.Left + target.Width - width);
-    top = Math.Clamp(top, target.Top, target.Top + target.Height - height);
+    var left = PositionOnAxis(firstPlacement ? null : saved!.LeftDip, target.Left, target.Width, width);
+    var top = PositionOnAxis(firstPlacement ? null : saved!.TopDip, target.Top, target.Height, height);
     return new WidgetPlacement(target.DeviceName, left, top, width, height);
   }
 
@@ -81,6 +76,20 @@
       double.IsFinite(placement.WidthDip) && double.IsFinite(placement.HeightDip) && placement.HeightDip > 0
       ? placement with { WidthDip = Math.Clamp(placement.WidthDip, MinimumWidthDip, MaximumWidthDip) }
       : null;
+
+  /// <summary>
+  /// Places a window of the given size along one axis of a work area. The size must not exceed the
+  /// work-area length.
+  /// </summary>
+  /// <param name="savedPosition">Saved coordinate, or null to anchor near the far edge.</param>
+  private static double PositionOnAxis(double? savedPosition, double start, double length, double size) {
+    const double margin = 16;
+    // With fractional DIP values, start + length - size can round to just below start when the
+    // window fills the work area, and Math.Clamp throws on inverted bounds. Example: start 40/1.5
+    // with length and size 1040/1.5. The window then belongs exactly at start.
+    var farthest = Math.Max(start, start + length - size);
+    return Math.Clamp(savedPosition ?? farthest - margin, start, farthest);
+  }
 }
 
 /// <summary>
